While the player is down, the revive countdown shows the remaining time as a raw float, such as a long decimal string, and it can read slightly negative on its last frame. It should show a clean whole-second countdown that never goes below zero. The old raw display should stay available as an option.

In the down state, Update subtracts Time.deltaTime from _timeToDeath and then writes _timeToDeath.ToString() straight into the TimerRevive label. The label therefore changes every frame to values such as "4.316829", which is hard to read as a countdown. The subtraction happens before the text is assigned. On the frame where the time crosses zero, the label briefly shows a small negative number like "-0.0134". The decimal separator also follows the current culture. The TimeToDeathPublic comment describes the countdown in seconds, so whole seconds are the natural unit to show.

The fix belongs only at the point where the text is built. The countdown itself has to stay a float, because the E-key revive resets it and the zero check ends the timer. I round up with Mathf.CeilToInt after clamping with Mathf.Max(_timeToDeath, 0f). Rounding up keeps the number on screen at the starting value until a full second has passed, and it reaches 0 only when time has truly run out. Truncating would show one second less for almost the whole countdown. Some scenes may prefer the precise readout, so I add a public bool, reviveTimerWholeSeconds, next to TimeToDeathPublic. It is on by default, and turning it off gives exactly the current text.

Take a 5-second countdown after 0.7 seconds, with _timeToDeath at 4.3. Today the label reads "4.3", or a longer decimal. With the new lines it reads "5". On the crossing frame with _timeToDeath at -0.02, today it reads "-0.02" and the new lines give "0". At 0.0001 it shows "1", which is correct because a revive is still possible. With the flag off, the same inputs produce the same strings as today.

Nothing else changes. The fade timing reads _timeFade, and the E-key revive, the reset of _timeToDeath and the end-of-countdown handling read the float, not the label. No caller touches the timer text, so the public surface only gains the new field. A test should check that 4.3 shows "5", that negative values show "0", and that with the flag off the text equals _timeToDeath.ToString().

@@ -132,6 +132,12 @@
     /// </summary>
     public float TimeToDeathPublic;
 
+    /// <summary>
+    /// When true, the revive timer text shows the remaining seconds rounded up to a whole number
+    /// and never below 0. When false, it shows the raw float value.
+    /// </summary>
+    public bool reviveTimerWholeSeconds = true;
+
     private GameObject _reviveCanvas;
 
     public float health;
@@ -268,8 +274,16 @@
         if (initiateDeathTimer)
         {
             _timeToDeath -= Time.deltaTime;
-            // Shows the remaining seconds as a raw float.
-            _timerRevive.text = _timeToDeath.ToString();
+            // Shows the remaining seconds, either rounded up to whole seconds and clamped at 0, or
+            // as a raw float when reviveTimerWholeSeconds is off.
+            if (reviveTimerWholeSeconds)
+            {
+                _timerRevive.text = Mathf.CeilToInt(Mathf.Max(_timeToDeath, 0f)).ToString();
+            }
+            else
+            {
+                _timerRevive.text = _timeToDeath.ToString();
+            }
             _timeFade -= Time.deltaTime;
 
             // Each full second of countdown raises the fade image's alpha by 0.1, so a 5-second
